Save As in the equipment library loses work when any equipment in the list has no name. The user is told that each piece needs a name, but the page reloads anyway, so the new copy and the unsaved entries disappear. Save As should refuse before copying anything and leave the list as it is, so the user can fill in the name and try again.

bbiSave_ItemClick posts the three open editors, then looks through collEquip for a name that is null, empty or only blanks. If it finds one, it shows a message and returns without calling collEquip.Save. That refusal is right for a plain save. bbiSaveAs_ItemClick, however, calls the same handler as its last step but one and then calls LoadEquipment regardless. The handler returns nothing, so Save As never learns that the save was refused. The reload probably refills collEquip from the database, which throws away every row and value that has not been written.

Take a list where "Amp A" is focused and a freshly added row still has the name "". The user picks Save As and answers "Amp B". Today the copy is built, the save stops at the message, and the reload then runs: "Amp B" was never stored, and the blank row goes with it. With the new check, the same answer shows the same message and Save As returns before the copy is created. The blank row is still there to be named, and a second try with "Amp B" can go through. When every row is named, the check passes and copying, saving and reloading run as they do now.

The smallest alternative is to look at isDirty after the inner save and skip the reload. I don't like that, because the half-finished copy would stay in collEquip. A retry with the same name would then meet FindByEquipmentName and be told to give a new name, which is confusing. Checking before the copy exists avoids any cleanup. I move the posting of editors and the name test out of the save handler into one method that answers yes or no, so both paths share one rule and one message text.

The check goes after the test of the answer, so a cancelled prompt or a name already in the list still gets only the status hint. The save handler runs the check again at the end of Save As. The copy has a non-blank name by then, so it should pass and the user sees the message only once. One side effect is noticeable: the editors are now posted before the columns are read, so a value still being typed into an open cell goes into the copy as well. That seems to be what the user would expect. Closing the form relies on a refused save leaving isDirty true, and the handler still returns before clearing it.

A test should put an unnamed row beside a named one, run Save As with a fresh name, and check that the list keeps its rows, that no copy is added and that the unnamed row survives. A name of two blanks deserves the same test, since the check trims. A further case with every row named should confirm that the copy is stored along with its ports. The prompt and the message box will probably need some handling in such a test, which I still have to check.

@@ -568,21 +568,31 @@
             LoadEquipment();
         }
 
-        /// <summary>Saves the library; equipment without a name is not saved.</summary>
-        private void bbiSave_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// Commits the open editors and returns whether each piece of equipment has a name, which
+        /// a save requires. The user is told when one has none.
+        /// </summary>
+        bool PostAndCheckNames()
         {
             // Posting the open editors first commits any cell still being edited, so it is
-            // included in the save.
+            // included in the check and in the save.
             vGridControl1.PostEditor();
             gridView4.PostEditor();
             gridView3.PostEditor();
+            if (collEquip.Any(q => string.IsNullOrEmpty((q.EquipmentName ?? "").Trim())))
+            {
+                XtraMessageBox.Show(xlate.TR("frmEquipmentLibrary|Each piece of equipment needs a name."));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Saves the library; equipment without a name is not saved.</summary>
+        private void bbiSave_ItemClick(object sender, ItemClickEventArgs e)
+        {
             // One unnamed piece of equipment blocks the whole save, and isDirty stays true; the
             // close handler relies on that.
-            if (collEquip.Any(q => string.IsNullOrEmpty((q.EquipmentName ?? "").Trim())))
-            {
-                XtraMessageBox.Show(xlate.TR("frmEquipmentLibrary|Each piece of equipment needs a name."));
-                return;
-            }
+            if (!PostAndCheckNames()) return;
             collEquip.Save();
             isDirty = false;
             SetStatus(xlate.TR("frmEquipmentLibrary|Saved"));
@@ -596,6 +606,9 @@
             string name = (Ask(xlate.TR("frmEquipmentLibrary|Save as"), eq.EquipmentName) ?? "").Trim();
             // An empty answer, or a name already in the list, copies nothing.
             if (name.Length == 0 || collEquip.FindByEquipmentName(name) != null) { SetStatus(xlate.TR("frmEquipmentLibrary|Give a new name")); return; }
+            // Checked before anything is copied: a save refused after the copy was made would be
+            // followed by the reload below, which drops the copy and every other unsaved edit.
+            if (!PostAndCheckNames()) return;
             Equipment copy = collEquip.AddNew();
             // Only these columns are copied; ratings are not copied, and the copy gets its own
             // GUID.
@@ -607,7 +620,8 @@
             foreach (Inputs p in eq.InputsCollectionByFKEquip) { Inputs c = copy.InputsCollectionByFKEquip.AddNew(); foreach (string n in new[] { "Name", "Grouping", "Type", "Conn", "DisplayOrder", "PinType" }) c.SetProperty(n, p.GetColumn(n)); c.InputGUID = Guid.NewGuid(); }
             foreach (Outputs p in eq.OutputsCollectionByFkEquipment) { Outputs c = copy.OutputsCollectionByFkEquipment.AddNew(); foreach (string n in new[] { "Name", "Grouping", "Type", "Conn", "DisplayOrder", "PinType" }) c.SetProperty(n, p.GetColumn(n)); c.OutputGUID = Guid.NewGuid(); }
             // Save also writes every other pending change, then the page is reloaded so the copy
-            // is listed in name order.
+            // is listed in name order. The names were checked above, so this save is not refused
+            // and the reload loses nothing.
             bbiSave_ItemClick(sender, e);
             LoadEquipment();
         }
